When the X-ray image first touches XRayTarget, the scene is meant to carry it onto targetPoint, but the image stays wherever the player left it and only the hand icon and buttons react. Make it travel smoothly to the target and rest exactly on it when the buttons appear, still one second after contact, keeping its own depth. The player's drag must not fight the movement or pull the image away afterwards; a fresh press once it has arrived drags it again. Without a targetPoint, contact should behave as it does today, and clicking the directions away should still take effect at once.

The contact handler announces a movement that never happens. Its comment says the X-ray image starts moving to the target position once collided, and it sets canLerp to true, destroys the hand icon and starts ResetLerp. But Update is empty, so no frame acts on canLerp, and one second later ResetLerp switches the buttons on and clears the flag again. MoveToTarget holds the interpolation, yet probably nothing calls it. The player sees buttons appear beside an image that is still off its mark.

The obvious repair is to call MoveToTarget from Update while canLerp is set, but its present formula is not good enough. It moves a fraction of 2f * Time.deltaTime of the remaining distance each frame, so it slows down forever and never arrives. Take an image at y 3 and a target at y 0, running at 60 frames per second. Each frame leaves 29/30 of the distance, and after 60 frames about 0.39 units remain. At 20 frames per second about 0.36 remain, so the resting place would also vary with the frame rate.

I therefore want the movement defined by where it started and how long it has run. The handler records the position at contact and resets an elapsed time, and MoveToTarget interpolates between that start and targetPoint by elapsed time over a fixed duration of one second. With contact at (1, 3) and the target at (0, 0), the image is at (0.75, 2.25) after a quarter of a second, at (0.5, 1.5) after half, and at (0, 0) at the end. Under the present lines the contact itself moves it nowhere in any of those moments.

The duration has to be the same one second that ResetLerp already waits, because the buttons are the signal that the step is finished. I use one constant for both, so the two cannot drift apart. Frame times rarely add up to exactly one second at the moment the wait ends, so ResetLerp also puts the image at full progress before it clears canLerp. That makes the final position exact whatever the frame rate. I prefer this to moving the animation into the coroutine, since Update and canLerp already have the shape for it and the wait keeps its present form.

Depth needs a decision. The present formula interpolates all three coordinates, so a target marker sitting at another z would drag the image forward or back and might change what it covers. I keep the image's own z and take only x and y from the interpolation. An image at z -1 with a target at z 2 stays at -1 throughout.

Dragging is the harder part. Contact most likely happens while the player is holding the image, and the drag handler probably writes the position from the pointer for as long as the button is held. Left alone, it would overwrite the glide every frame. Ignoring the drag only during the glide is not sufficient either: with the button still down when the second is over, the next drag call would throw the image back to the pointer.

So the press that caused the contact loses its hold on the image altogether. A flag set at contact makes OnMouseDrag return early, and OnMouseDown decides it anew on each press. A press made after the glide drags normally. A press made while the image is still gliding remains blocked for as long as it is held, which avoids the same jump at the end of the second.

OnMouseDown calls HideDirections before it decides. The header comment says that clicking with the directions up does the usual steps at once, which probably includes clearing canLerp. In that case the glide ends where it is, the player may drag immediately, and the later end of ResetLerp must not place the image on the target. That is why the final placement asks whether a glide is still running instead of happening unconditionally. After such a click alreadyMovedToPos also keeps later contacts from starting a glide, as its check in the handler does today.

A second contact within the first second needs care too. The handler currently checks only alreadyMovedToPos, which is not set until the wait ends, so touching the target twice starts a second coroutine. That would now restart the glide from a new point while the first wait still ends on its old schedule, producing a visible jump. Requiring canLerp to be false as well closes that. It does assume that canLerp is left unticked in the scene, which is its default but still has to be checked there.

targetPoint may be unassigned, and then there is nowhere to glide to. One small check combines canLerp with the presence of a target, and Update, the drag decision and the final placement all rely on it. Without a target the image is never moved and dragging is never blocked, while the hand icon and buttons keep their timing. The existing test checks that the icon goes, that both buttons are off and that they are later on; all of that should hold with or without a target.

New tests should assign a target at a different x, y and z, trigger the contact, and check that the image is partway after half a second and on the target's x and y after one, with its own z. Others should hold the drag through the arrival and see the image stay, press again and see it move, and repeat the contact midway without a restart. A last one should click the directions away during the glide and confirm that the image is not pulled to the target afterwards.

@@ -1,8 +1,11 @@
 /*
  * Lets the player drag the X-ray image within screen bounds. Its first contact with XRayTarget
- * destroys the hand icon, and one second later it shows the back and right buttons and sets
- * alreadyMovedToPos. Clicking while the directions are up hides them, plays the audio clip if
- * there is one and does the same steps at once.
+ * destroys the hand icon and, if targetPoint is assigned, glides the image onto it. One second
+ * after the contact the glide is over, the back and right buttons are shown and
+ * alreadyMovedToPos is set. A press made before the end of the glide no longer drags the image;
+ * a new press does. Clicking while the directions are up hides them, plays the audio clip if
+ * there is one, stops any glide where it is, destroys the hand icon, shows the buttons and sets
+ * alreadyMovedToPos at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,15 @@
 	public GameObject handIcon;
 	public GameObject directionsGameObject;
 
+	//Seconds from contact until the xray image rests on targetPoint and the buttons show
+	private const float lerpDuration = 1f;
+
+	private Vector3 lerpStart;
+	private float lerpElapsed = 0f;
+
+	//True while the current press has lost its hold on the xray image
+	private bool dragBlocked = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -30,14 +42,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(IsGliding())
+		{
+			MoveToTarget();
+		}
 	}
 		
 	void OnTriggerEnter(Collider other)
 	{
 		//Start moving the xray image to target position once collided
-		if(other.gameObject.name == "XRayTarget" && !alreadyMovedToPos)
+		if(other.gameObject.name == "XRayTarget" && !alreadyMovedToPos && !canLerp)
 		{
 			canLerp = true;
+			lerpStart = transform.position;
+			lerpElapsed = 0f;
+			//The press that brought the image here must not pull it off the target again
+			dragBlocked = IsGliding();
 			Destroy(handIcon);
 			StartCoroutine(ResetLerp());
 		}
@@ -46,10 +66,16 @@
 	void OnMouseDown()
 	{
 		HideDirections();
+		dragBlocked = IsGliding();
 	}
 	
 	void OnMouseDrag()
 	{
+		if(dragBlocked)
+		{
+			return;
+		}
+
 		// Bounds span y from -5 to 5 and x across ±widthOrtho, with the left edge reaching 1.2
 		// times further, then pull in by five times the local scale on each side. At 1080 by 1920
 		// with scale 0.2, x stays within -2.375 to 1.8125 and y within -4 to 4.
@@ -69,9 +95,23 @@
 			);
 	}
 		
+	//Without a targetPoint there is nowhere to glide to, so the image stays free to drag
+	bool IsGliding()
+	{
+		return canLerp && targetPoint != null;
+	}
+
 	void MoveToTarget()
 	{
-		transform.position = Vector3.Lerp(transform.position, targetPoint.position, 2f * Time.deltaTime);
+		lerpElapsed += Time.deltaTime;
+		PlaceOnGlide(lerpElapsed / lerpDuration);
+	}
+
+	//Progress 0 is the point of contact and 1 the target; the image keeps its own depth
+	void PlaceOnGlide(float progress)
+	{
+		Vector3 next = Vector3.Lerp(lerpStart, targetPoint.position, progress);
+		transform.position = new Vector3(next.x, next.y, transform.position.z);
 	}
 
 	public void HideDirections()
@@ -93,7 +133,12 @@
 	
 	IEnumerator ResetLerp()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(lerpDuration);
+		//Frame times seldom add up to the exact duration, so finish on the target itself
+		if(IsGliding())
+		{
+			PlaceOnGlide(1f);
+		}
 		UIBackButton.SetActive(true);
 		rightButton.SetActive(true);
 		canLerp= false;
